When we push an order confirmation, a cancellation or a shipping update to the marketplace, the update only counts as done if the reply is a 200 or 201 that also carries content. A 204, or a 200 or 201 with nothing in it, is reported to the caller as an error although the marketplace has accepted the change. Please support such replies for these three updates: 200, 201 and 204 should all count as success, with or without content, so the "No entity" error no longer appears for them. Refusals must keep reporting their errors as today, and reading orders must still require content.

The three update methods, SetAuftragsbestätigung, SetStorno and SetVersendet, all send a PUT and then hand the reply to Handle with two callbacks. The success callback takes a parameter, suc, so the call goes to the generic overload. None of the three looks at suc; each only sets success to true. The method asks a yes or no question, yet it goes through a path that was made to deliver a parsed object.

That path has a stricter idea of success than these callers need. The comment above the generic overload says that 204 is not a success there, and that a 200 or 201 without a parsed entity calls onError with "No entity". For a read this makes sense, because without an entity there is nothing to work with. For an update, the status code already holds the whole answer. The comment on SetAuftragsbestätigung even records the limitation, saying that only a 200 or 201 reply carrying an entity counts.

Take a confirmation answered with 204 and no body. Under the present lines this lands in the error callback, ie receives a list, success stays false, and the caller is told that the confirmation failed. With the new lines HandleUpdate sees NoContent, calls the success callback and returns, so success becomes true and ie stays null. The order is confirmed on the marketplace side in both cases; only the second outcome says so.

The second example is a cancellation answered with 200 and nothing in the reply. Today the status passes the check, but the missing entity leads to an error reading "No entity". That is misleading, since the request itself went through. Under the new lines a 200 is enough, whatever the body holds. A 200 that does carry an entity gives success before and after, so nothing changes for replies that already work.

The obvious alternative is to let the generic Handle accept 204 and empty replies directly. I don't want that, because its success callback promises a T. Reading orders probably relies on getting a real list there, and a success call without one would only move the problem into the caller. The rule in that overload is right for reads, so I leave it alone and give updates their own entry point.

Another option is to send the updates through the non-generic Handle, which the comment suggests does accept 204. The replies here are typed, as the ApiResponse<string> local in SetVersendet probably reflects, and I would have to check that such a reply converts to the plain ApiResponse. Leaning on that would also make the choice of overload hang on whether a lambda has a parameter, which is easy to break by accident. A separate name, HandleUpdate, makes the intent plain at each of the three calls.

HandleUpdate decides only the accepted case itself. For every other status it passes the reply and the caller's onError to the generic Handle, so refusals keep their present error mapping and I don't copy the way the message is built. The success callback given to that inner call is empty, because 200 and 201 have already returned by then. I keep the accepted set at 200, 201 and 204. Something like 202 means that the work is still pending, and I see no reason here to treat it as done.

The call sites get shorter along the way. The error callback currently sets success to false, but HandleUpdate calls only one of the two callbacks for a reply and success starts out false, so storing the errors in ie is enough. The null check in front of each call stays where it is, so a missing response still leaves success false and ie null. The exception handling around the calls is not affected either.

Three comments have to follow. The opening description says that every reply goes to one of the Handle overloads, which would no longer be accurate. The summary on SetAuftragsbestätigung states the old rule outright and must give the new one. The summary on the generic overload remains true, but a reader comparing the two should learn there that order updates take another route, so I add a pointer. No signature of a public method changes, and the requests themselves stay the same.

A test should go through each of the three public methods, because the point is which callback the caller gets. For 204 without a body, and for 200 and 201 without content, onSuccess should fire once and onError not at all. For a status such as 404, onError should fire with the same error as before, and a 200 with content should still succeed. One more case should pin that reading orders with an empty 200 does not become a success with a missing list. This probably needs a fake HTTP endpoint or a small seam around the request, which still has to be checked.

@@ -3,9 +3,9 @@
  * into Bestellung objects, and it pushes order confirmation, cancellation and shipping updates
  * back. OnCreate loads the shop settings and the access token. Every call then builds its request
  * through CreateRequest, which needs those settings, and passes the reply to one of the Handle
- * overloads. Those overloads turn the HTTP status and the body into success or ItemError
- * callbacks. The public Set methods collect that outcome in local flags and then call exactly one
- * of the onSuccess and onError callbacks.
+ * overloads, or to HandleUpdate when it pushed a change to an order. Those turn the HTTP status
+ * and the body into success or ItemError callbacks. The public Set methods collect that outcome
+ * in local flags and then call exactly one of the onSuccess and onError callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,8 @@
 
         /// <summary>
         /// Sends the Wawi order number as the merchant order number for the Idealo order given by
-        /// ShopId. Success comes only from the generic Handle path, so only a 200 or 201 reply that
-        /// carries an entity counts.
+        /// ShopId. The reply is judged by HandleUpdate, so 200, 201 and 204 count as success, with
+        /// or without a body.
         /// </summary>
         public override void SetAuftragsbestätigung(BestellungsInfo info, Action<Bestellung> onSuccess,
             Action<List<ItemError>> onError) {
@@ -110,11 +110,7 @@
                     });
 
                 if (response != null)
-                    Handle(response, error => {
-                            ie = error;
-                            success = false;
-                        },
-                        suc => { success = true; });
+                    HandleUpdate(response, error => { ie = error; }, () => { success = true; });
             } catch (Exception e) {
                 Log.Warning(e, Shop);
             }
@@ -145,11 +141,7 @@
                     });
 
                 if (response != null)
-                    Handle(response, error => {
-                            ie = error;
-                            success = false;
-                        },
-                        suc => { success = true; });
+                    HandleUpdate(response, error => { ie = error; }, () => { success = true; });
             } catch (Exception e) {
                 Log.Warning(e, Shop);
             }
@@ -222,11 +214,7 @@
                                 .Put(new IdealoOrder());
 
                         if (r != null)
-                            Handle(r, error => {
-                                    ie = error;
-                                    success = false;
-                                },
-                                suc => { success = true; });
+                            HandleUpdate(r, error => { ie = error; }, () => { success = true; });
                     } catch (Exception e) {
                         Log.Warning(e, Shop);
                     }
@@ -401,8 +389,28 @@
         }
 
         /// <summary>
+        /// Handles the reply to a pushed order update. Only the status matters for these calls, so
+        /// 200, 201 and 204 count as success even if the reply has no entity. Exactly one of the
+        /// two callbacks is called.
+        /// </summary>
+        private static void HandleUpdate<T>(ApiResponse<T> response, Action<List<ItemError>> onError,
+            Action success) {
+            if (response.StatusCode == (int)HttpStatusCode.OK ||
+                response.StatusCode == (int)HttpStatusCode.Created ||
+                response.StatusCode == (int)HttpStatusCode.NoContent) {
+                success();
+                return;
+            }
+
+            // Only refused updates get here. The generic path maps them to the matching ItemError,
+            // and its success callback cannot be reached with these statuses.
+            Handle(response, onError, entity => { });
+        }
+
+        /// <summary>
         /// Unlike the non-generic path, 204 is not a success here. A 200 or 201 without a parsed
         /// entity calls onError with "No entity" instead of success, and still returns true.
+        /// Replies to order updates, which need no entity, go through HandleUpdate instead.
         /// </summary>
         private static bool Handle<T>(ApiResponse<T> response, Action<List<ItemError>> onError,
             Action<T> success, Func<ItemError, bool> handle) {
